Several contracts describe an element that is either a reference to something defined elsewhere or the thing itself held inline: the proxies for diagnostic communications, diagnostic variables, environment data and DTCs, and the table row wrapper. Each one answers that only through its own type-specific questions, and a diagnostic communication has two different inline forms. Code that only cares about reference versus inline has to know every variant and can easily miss one. Offer one uniform answer across all five, including the case where nothing is held, without requiring existing implementing classes to change.

The contracts in question share one idea under different names. A DTC proxy answers through IsDtcRef and IsDtc, an environment data proxy through IsEnvDataRef and IsEnvData, a diagnostic variable proxy through IsDiagVariableRef and IsDiagVariable, and the row wrapper through IsTableRowRef and IsTableRow. Each pair separates a link from the element itself, yet no common vocabulary says so. Anything that wants to treat the five alike, such as a listing that marks referenced entries, has to spell out each pair of names again.

The diagnostic communication proxy is where this goes wrong most easily. It has one reference form, IsDiagCommRef, and two inline forms, IsDiagService and IsSingleEcuJob. Someone used to the two-way contracts will tend to write the inline test as IsDiagService alone, or treat everything that is not a service as a reference. Both compile, and both misjudge a single ECU job. The knowledge that two of the three answers mean the same thing belongs beside the contract, not in each caller.

What I want is a small result type, VProxyContent, with the values None, Reference and Inline, and a GetProxyContent method that works on each of the five contracts. The caller then asks one question under one name and compares against one set of values. When it needs the typed object, GetAsDtc, GetAsEnvDataRef and the rest are still the way to get it; the new answer only says which side of the reference/inline line the content falls on.

The obvious alternative is to declare GetProxyContent as a member of each interface. I reject that because classes such as VDtcLink, VEnvDataLink, VDiagVariableLink, VSingleEcuJob and VTableRow already supply the clone methods of these contracts, and a new member would oblige every implementer to supply it too. They would all repeat a rule that follows entirely from the Is* answers. Extension methods compute it from those answers, so the interfaces keep exactly the members they have and implementers compile as before.

A shared base interface is another option, but it meets the same obstacle: it is only useful with a member of its own, and that member would again have to be implemented everywhere. An empty marker interface would let callers group the five but would not tell them anything. I also considered a single method taking object and testing for each contract in turn. That gives up compile-time checking, since any unrelated object could be passed in and would quietly come back as None.

I prefer one small static class per contract, placed directly after the interface it serves, over one class gathering all five. If a contract ever gains another alternative, the rule that has to change is right below it, which matters most for the diagnostic communication proxy. The cost is five class declarations rather than one, but callers never write those class names; they see a single method name, and the compiler picks the right version from the static type of the receiver.

Take a single ECU job held as an IDiagCommProxy, where IsDiagCommRef and IsDiagService answer false and IsSingleEcuJob answers true. Today the caller receives three separate booleans, and a check of IsDiagService alone yields false, which is easily misread as "not inline". With the new method the reference test fails, the combined test of IsDiagService or IsSingleEcuJob succeeds, and the result is Inline. A proxy for which IsDiagService is true gives the same Inline, which is precisely the point.

For the two-way contracts, take an IDtcProxy for which IsDtcRef is true and IsDtc is false, as a VDtcLink probably answers. The caller now has to know both of those names; GetProxyContent returns Reference. With the answers reversed it returns Inline. The row wrapper behaves the same way: IsTableRowRef true gives Reference, and IsTableRow true with IsTableRowRef false gives Inline. Mixed code can therefore compare a row and a DTC against the same value.

Nothing in the contracts guarantees that one of the answers is true, so I do not infer Inline merely from the absence of a reference. If every question is answered with false, the result is None. Placing None first in the enumeration also makes it the default value, so an unset field of this type does not claim to be a reference. Throwing in that case would be harsher than the existing Is* methods, which simply answer false.

Should an implementation answer true to both sides, the reference test comes first and the result is Reference. I regard that as a fault in the implementation and do not try to detect it, but a fixed order at least keeps the outcome the same across all five. Calling the method on a null proxy fails on the first Is* call with a null reference exception, just as calling that Is* method directly would, so there is no special handling for it.

The introductory comment describes how the contracts are read through Is*, GetAs* and Clone*, and it should mention the summarised answer too, otherwise a reader will not know to look for it. The contracts whose alternatives do not divide into reference and inline are deliberately left alone, since the same result would mean nothing for them. It still has to be checked that no other type in the namespace is called VProxyContent, and that the project's language level allows extension methods, which I expect it does.

Tests should use small stubs for the five contracts, so that the Is* answers are set directly and do not depend on how the model classes behave. For each contract I would pin Reference, Inline and None. The diagnostic communication proxy needs Inline twice, once for the service and once for the single ECU job, because the second is the case most likely to be forgotten. One further check with both sides answering true would fix Reference as the winner and keep the order from drifting between contracts.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts that model elements share. Most of them describe an element that holds
  * one of two alternatives: Is* methods tell which one is held, GetAs* methods return it typed, and
- * a Clone* method copies it under a new parent. IReferencable covers elements with an ID that keep
+ * a Clone* method copies it under a new parent. For the proxies and the row wrapper, GetProxyContent
+ * sums the Is* answers up as reference or inline. IReferencable covers elements with an ID that keep
  * a collection of the links pointing at them. The three IModelCache forms return cached results
  * for zero, one or two context objects, and IsUpToDate reports whether those results still apply.
  */
@@ -162,6 +163,35 @@
     IDiagCommProxy CloneDiagCommProxy(VOdxElement iParent);
   }
 
+  /// <summary>
+  /// How a proxy or row wrapper holds its element, whatever the type of that element is.
+  /// </summary>
+  public enum VProxyContent
+  {
+    /// <summary>None of the Is* methods answers true.</summary>
+    None,
+
+    /// <summary>A link to an element that is defined elsewhere.</summary>
+    Reference,
+
+    /// <summary>The element itself.</summary>
+    Inline
+  }
+
+  public static class VDiagCommProxyExtensions
+  {
+    /// <summary>
+    /// A diagnostic service and a single ECU job both count as inline.
+    /// </summary>
+    public static VProxyContent GetProxyContent(this IDiagCommProxy iProxy)
+    {
+      if (iProxy.IsDiagCommRef())
+        return VProxyContent.Reference;
+
+      return iProxy.IsDiagService() || iProxy.IsSingleEcuJob() ? VProxyContent.Inline : VProxyContent.None;
+    }
+  }
+
   public interface IDiagVariableProxy
   {
     bool IsDiagVariableRef();
@@ -175,6 +205,17 @@
     IDiagVariableProxy CloneDiagVariableProxy(VOdxElement iParent);
   }
 
+  public static class VDiagVariableProxyExtensions
+  {
+    public static VProxyContent GetProxyContent(this IDiagVariableProxy iProxy)
+    {
+      if (iProxy.IsDiagVariableRef())
+        return VProxyContent.Reference;
+
+      return iProxy.IsDiagVariable() ? VProxyContent.Inline : VProxyContent.None;
+    }
+  }
+
   public interface IEnvDataProxy
   {
     bool IsEnvDataRef();
@@ -188,6 +229,17 @@
     IEnvDataProxy CloneEnvDataProxy(VOdxElement iParent);
   }
 
+  public static class VEnvDataProxyExtensions
+  {
+    public static VProxyContent GetProxyContent(this IEnvDataProxy iProxy)
+    {
+      if (iProxy.IsEnvDataRef())
+        return VProxyContent.Reference;
+
+      return iProxy.IsEnvData() ? VProxyContent.Inline : VProxyContent.None;
+    }
+  }
+
   public interface IDtcProxy
   {
     bool IsDtcRef();
@@ -201,6 +253,17 @@
     IDtcProxy CloneDtcProxy(VOdxElement iParent);
   }
 
+  public static class VDtcProxyExtensions
+  {
+    public static VProxyContent GetProxyContent(this IDtcProxy iProxy)
+    {
+      if (iProxy.IsDtcRef())
+        return VProxyContent.Reference;
+
+      return iProxy.IsDtc() ? VProxyContent.Inline : VProxyContent.None;
+    }
+  }
+
   /// <summary>
   /// Either a reference to a table row or a table row held inline.
   /// </summary>
@@ -215,6 +278,17 @@
     VTableRow GetAsTableRow();
 
     IRowWrapper CloneRowWrapper(VOdxElement iParent);
+  }
+
+  public static class VRowWrapperExtensions
+  {
+    public static VProxyContent GetProxyContent(this IRowWrapper iProxy)
+    {
+      if (iProxy.IsTableRowRef())
+        return VProxyContent.Reference;
+
+      return iProxy.IsTableRow() ? VProxyContent.Inline : VProxyContent.None;
+    }
   }
 
   /// <summary>
